A broadcast setting string has to spell out all three numbers. Leaving one blank, as in "10,,6", does not keep that number's normal default. Let a blank position fall back to its own default, so one value can be overridden without restating the rest.

GetGMCCBroadCastInfo starts from 5, 2 and 3 for gamecount, playtime and interval, and replaces all three as soon as the string splits into exactly three parts. Each part goes through LaunchUtils.IntParse with 0 as its second argument. That argument is probably the value handed back for text that is not a number, so a blank part most likely ends up as 0 rather than the default declared a few lines above. Someone who only wants to change the first number therefore has to know and repeat the other two.

A tempting alternative is to accept shorter strings and fill in the tail. That would change what "10,4" means: the tests expect a Count of 2 for it and 4 for "10,4,6", so a two-part string has to keep the defaults throughout. A blank between commas is an explicit way to skip a position, and it leaves the three-part rule alone. I also do not want to pass the defaults as the second argument of IntParse, because that would probably alter the result for garbled text too, which is a separate question. A small helper that checks for blank and otherwise makes the same IntParse call keeps the difference confined to blanks.

With "10,,6", the present lines give 10, probably 0, and 6; the new ones give 10, 2 and 6. With "10,4,6" both give 10, 4 and 6. A part made only of spaces counts as blank, and ",," yields 5, 2 and 3. Typing 0 explicitly still goes through IntParse, so zero can still be requested.

One thing still has to be checked: LaunchUtils.Split must keep empty entries. If it drops them, "10,,6" arrives as two parts and all the defaults apply. A test should pin down "10,,6" as well as a blank in the first and last positions, next to the existing expectations for "10,4,6" and "10,4". The comment above the parsing describes every part as going through IntParse, so it needs to mention blanks.

@@ -92,21 +92,32 @@
             int playtime = 2;   //每次播放的休息时间
             int interval = 3;   //每次播放之间的时间间隔
             // A null or empty string, or one that does not split on ',' into exactly three parts,
-            // keeps the defaults 5, 2 and 3; for "10,4,6" the values become 10, 4 and 6, each read
-            // through LaunchUtils.IntParse with 0 as its second argument.
+            // keeps the defaults 5, 2 and 3; for "10,4,6" the values become 10, 4 and 6. A blank
+            // part keeps its own default, so "10,,6" gives 10, 2 and 6.
             if (!string.IsNullOrEmpty(gmccStr))
             {
                 string[] strs = LaunchUtils.Split(gmccStr, ',');
                 if (strs.Length == 3)
                 {
-                    gamecount = LaunchUtils.IntParse(strs[0], 0);
-                    playtime = LaunchUtils.IntParse(strs[1], 0);
-                    interval = LaunchUtils.IntParse(strs[2], 0);
+                    gamecount = ParseGMCCPart(strs[0], gamecount);
+                    playtime = ParseGMCCPart(strs[1], playtime);
+                    interval = ParseGMCCPart(strs[2], interval);
                 }
             }
             // A new object is built on each call and is not stored in the dictionary.
             SystemBroadCastInfo info = new SystemBroadCastInfo(id, gamecount, playtime, interval);
             return info;
+        }
+        /// <summary>
+        /// 解析配置中的一段，空白时使用默认值
+        /// </summary>
+        static int ParseGMCCPart(string part, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(part) || part.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return LaunchUtils.IntParse(part, 0);
         }
         /// <summary>
         /// 释放
